ConeDetection spreads one piece of progress over too much state. To know which area starts next, or whether the group has finished, a reader must combine a full list of areas with two separate counters, one of which is declared far from the other fields. The shared rejected list is also kept for the object's whole life although only the setup touches it. Make the class hold just what is still outstanding, so its progress can be read directly. Start order, hit reporting, the single finish event and the silent case without child areas must all stay as they are.

The component keeps four pieces of private state for one simple progression. _detectors holds every area for good, _currentDetector says how far into that list the starts have come, _finishedDetectors says how many areas have reported done, and _rejectedsHittables holds the list given to each area in Awake. None of these means much alone: "is anything left to start" is _currentDetector compared with _detectors.Count, and "is the group finished" is _finishedDetectors compared with that same count.

The cause is that both counters count upwards from zero, so the total has to stay around as something to compare against. What the class really asks is what remains. If it stores the areas waiting to start and the number yet to finish, both questions become a test against zero and the full list has no purpose after Awake. The rejected list is simpler still: it is created, handed to every area in the loop, and never read again through the field. A local variable says that honestly, and each area still gets the same instance.

For the waiting areas I choose a Queue, since they are consumed strictly from the front. Removing the first element of the List would also work, but it hides the intent and shifts the remaining elements each time. Keeping the index and only tidying the finish count would leave the list and half of the cross-referencing in place. The finish count cannot simply be read from the queue either: an area that has been started is no longer waiting, yet it may still be running, so a separate number for unfinished areas is needed.

The sort needs care. List.Sort is not stable, and the comment there already says that areas with equal z come in no fixed order. I keep the same comparison on the same list, filled the same way, and build the queue from the result. Sorting by some other means could change how ties fall for existing prefabs, which is not something a tidy-up should do. The loop that shares the rejected list and switches triggers off also stays ahead of the sort.

The other subtle point is when an area stops being the next one. Today _currentDetector grows only after currentDetector.StartDetection() returns, so if that call throws, the index still points at the same area. Dequeuing at the top of the block would quietly skip it instead. I therefore Peek first and Dequeue last, with a short comment, because the obvious shortening would otherwise look harmless.

Take three areas at local z 2, 0 and 1. Sorted, they start as 0, 1, 2. Under the present lines the index goes 0, 1, 2, 3 and a fourth tick fails 3 < 3. With the queue, the count goes 3, 2, 1, 0 and the fourth tick fails 0 > 0. On the done side, _finishedDetectors reaches 1, 2, 3 and matches the count at the third report; the new number goes 2, 1, 0 and matches zero at that same report. A further report would take it to -1, just as it would take the old counter to 4, so neither raises the event again.

With no child areas, the present check is 0 < 0 and nothing starts. Afterwards the queue is empty from the beginning, nothing starts, and since no area reports, the count never moves from zero and the finish event stays silent. The remark explaining this moves with the counter, next to the other fields.

Nothing public changes. The flame thrower weapon subscribes to both events and calls StartDetection with an interval, and all of that keeps its shape. A test should pin three areas created out of z order, checking that hits arrive nearest first and that the finish event comes exactly once after the last report. A second case with no child areas should check that the finish event never comes.

@@ -11,17 +11,20 @@
 
 public class ConeDetection : MonoBehaviour
 {
-	private List<Hittable> _rejectedsHittables;
-	private List<TriggersAreaDetection> _detectors;
+	/// <summary>
+	/// Areas still to be started, nearest first. An area leaves once it has been started, so each
+	/// one starts once and later ticks do nothing.
+	/// </summary>
+	private Queue<TriggersAreaDetection> _waitingDetectors;
 	
 	public delegate void HittableHasBeenHitHandler(TriggersAreaDetection sender, Hittable hitted);
 	public event HittableHasBeenHitHandler hittableHasBeenHitEvent;
 	
 	/// <summary>
-	/// Index of the next area to start. It only grows, so each area starts once and later ticks do
-	/// nothing.
+	/// Number of areas that have not reported done yet. With no child areas nothing ever reports,
+	/// so the finish event is not raised.
 	/// </summary>
-	private int _currentDetector = 0;
+	private int _unfinishedDetectors;
 	
 	private GameplayLoopTimer _timer;
 	
@@ -36,20 +39,23 @@
 	
 	private void Awake()
 	{
-		_rejectedsHittables = new List<Hittable>();
-		_detectors = new List<TriggersAreaDetection>(GetComponentsInChildren<TriggersAreaDetection>(true));
+		List<Hittable> rejectedHittables = new List<Hittable>();
+		List<TriggersAreaDetection> detectors = new List<TriggersAreaDetection>(GetComponentsInChildren<TriggersAreaDetection>(true));
 		
 		// Triggers deactivation
-		foreach (TriggersAreaDetection detector in _detectors)
+		foreach (TriggersAreaDetection detector in detectors)
 		{
-			detector.rejectedHittables = _rejectedsHittables;
+			detector.rejectedHittables = rejectedHittables;
 			detector.EnableTrigger(false);
 		}
 		
 		// Sorts by local z, nearest first. Detectors with equal z end up in no fixed order.
-		_detectors.Sort(delegate(TriggersAreaDetection det1, TriggersAreaDetection det2) {
+		detectors.Sort(delegate(TriggersAreaDetection det1, TriggersAreaDetection det2) {
 			return det1.transform.localPosition.z.CompareTo(det2.transform.localPosition.z);
 		});
+		
+		_waitingDetectors = new Queue<TriggersAreaDetection>(detectors);
+		_unfinishedDetectors = detectors.Count;
 		
 		_timer = GameplayLoopTimer.CreateComponentInGameObject(gameObject);
 		_timer.loopHandler += Detect;
@@ -62,29 +68,24 @@
 	private void Detect()
 	{
 
-		if (_currentDetector < _detectors.Count)
+		if (_waitingDetectors.Count > 0)
 		{
-			TriggersAreaDetection currentDetector = _detectors[_currentDetector];
+			TriggersAreaDetection currentDetector = _waitingDetectors.Peek();
 			currentDetector.detectionDoneEvent += DetectionDone;
 			// Combining events copies the handlers subscribed at this moment, so a handler added
 			// to hittableHasBeenHitEvent after an area started does not reach that area.
 			currentDetector.hittableEnterEvent += hittableHasBeenHitEvent;
 			currentDetector.StartDetection();
 			
-			_currentDetector++;
+			// Leaves the queue only after its start, so a start that throws does not skip the area.
+			_waitingDetectors.Dequeue();
 		}
 	}
-	
-	/// <summary>
-	/// Counts done reports. With no child areas nothing ever reports, so the finish event is not
-	/// raised.
-	/// </summary>
-	private int _finishedDetectors = 0;
 
 	private void DetectionDone(TriggersAreaDetection sender)
 	{
 		// Raised once, when the last child detector has finished.
-		if (++_finishedDetectors == _detectors.Count && hasFinishDetectionEvent != null)
+		if (--_unfinishedDetectors == 0 && hasFinishDetectionEvent != null)
 			hasFinishDetectionEvent(this);
 	}
 }
